When the thin man starts or stops attacking, the replacement model's arms jump straight into or out of the fixed carry pose within a single frame. The idle pose already eases in. The carry pose should ease in and out the same way, so attacks look smooth.

ApplyArmPose runs after LateUpdate copies the rig's arm bone rotations onto parts[3] and parts[4]. When `attacking` is true, it writes CarryRight and CarryLeft straight onto those parts and returns. The idle pose is handled differently: idleBlend moves toward its target at 8 per second, and the idle rotation is slerped over the rig rotation by that amount. The attack path has no such blend. On the first frame of Attack or ChargePlus, the arms jump to the carry pose. On the first frame after ReturnFromExert, they jump back to whatever the rig holds. Both changes are visible pops on an otherwise smooth model.

I want a second blend value beside idleBlend. It moves toward 1 while attacking and toward 0 otherwise, at the same 8 per second, so both poses share one feel. The carry pose is slerped in last, over the rig rotation or the idle pose, by that value. Layering it last means a full carry blend still gives exactly CarryRight and CarryLeft, as the fixed poses do today. I keep the existing early-return shape for the case where nothing applies. The idle block moves inside a condition so the carry layer can still run after it. Both blends start from the rig rotation that LateUpdate rewrites every frame, so nothing builds up across frames.

Idle and carry states never overlap. Idle covers Idle and Wander. Attacking covers Attack, ChargePlus and ReturnFromExert. At most one blend is rising at a time, while the other may still be decaying during a handover, which the layering handles. The comment that says the arms keep the rig rotations once idleBlend reaches zero now has to name both blends.

Take an attack that starts with deltaTime at 1/60. Today parts[3] is exactly CarryRight on that frame. With the change, the carry blend is 0.133 after the first frame and reaches 1 after 0.125 seconds, or about 8 frames. When the attack ends, today's first frame snaps back to the rig rotation. With the change, the blend drops to 0.867 and keeps falling. A test should check that a sustained attack still ends at exactly the carry pose, and that outside attacks and idle states the arms return to the plain rig rotation.

@@ -42,6 +42,7 @@
         private float strikeOpen;
         private float ageTicks;
         private float idleBlend;
+        private float carryBlend;
         private Light faceLight;
         private bool faceLightWasEnabled;
 
@@ -165,21 +166,24 @@
             // idleBlend moves 8 per second, so the idle pose eases in or out over one eighth of a
             // second.
             idleBlend = Mathf.MoveTowards(idleBlend, idle ? 1f : 0f, 8f * Time.deltaTime);
-            if (attacking)
-            {
-                parts[3].localRotation = CarryRight;
-                parts[4].localRotation = CarryLeft;
-                return;
-            }
-            // Outside idle states, once idleBlend reaches zero the arms keep the rotations copied
+            // carryBlend moves at the same rate, so the arms raise into the carry pose and drop
+            // back out of it over one eighth of a second instead of snapping.
+            carryBlend = Mathf.MoveTowards(carryBlend, attacking ? 1f : 0f, 8f * Time.deltaTime);
+            // Once idleBlend and carryBlend both reach zero the arms keep the rotations copied
             // from the rig.
-            if (idleBlend == 0f) return;
-            var bob = Mathf.Sin(ageTicks * 0.067f) * 0.025f * Mathf.Rad2Deg;
-            // Sway ranges from 0 to 0.1 radians. The second arm gets the negated bob and sway.
-            var sway = (Mathf.Cos(ageTicks * 0.09f) * 0.05f + 0.05f) * Mathf.Rad2Deg;
-            // Blends from the rig's copied rotation toward the idle pose by idleBlend.
-            parts[3].localRotation = Quaternion.Slerp(parts[3].localRotation, ArmRotation(bob, sway), idleBlend);
-            parts[4].localRotation = Quaternion.Slerp(parts[4].localRotation, ArmRotation(-bob, -sway), idleBlend);
+            if (idleBlend != 0f)
+            {
+                var bob = Mathf.Sin(ageTicks * 0.067f) * 0.025f * Mathf.Rad2Deg;
+                // Sway ranges from 0 to 0.1 radians. The second arm gets the negated bob and sway.
+                var sway = (Mathf.Cos(ageTicks * 0.09f) * 0.05f + 0.05f) * Mathf.Rad2Deg;
+                // Blends from the rig's copied rotation toward the idle pose by idleBlend.
+                parts[3].localRotation = Quaternion.Slerp(parts[3].localRotation, ArmRotation(bob, sway), idleBlend);
+                parts[4].localRotation = Quaternion.Slerp(parts[4].localRotation, ArmRotation(-bob, -sway), idleBlend);
+            }
+            if (carryBlend == 0f) return;
+            // The carry pose is layered last, so it fully takes over once carryBlend reaches 1.
+            parts[3].localRotation = Quaternion.Slerp(parts[3].localRotation, CarryRight, carryBlend);
+            parts[4].localRotation = Quaternion.Slerp(parts[4].localRotation, CarryLeft, carryBlend);
         }
 
         private static Quaternion ArmRotation(float pitch, float roll)
